The helpers that read files and streams hide why they fail. GetFileContent and ComputeFileMD5 return an empty string for both a missing file and an unreadable one, and the plain and gzip stream readers return an empty string or null after any exception. Nobody can tell these cases apart afterwards.

Please make each of these fallbacks leave a message in the .NET trace output saying which helper gave up, on what input and why, with a missing file reported less severely than a real failure. Return values must stay exactly as they are, and null streams stay silent.

The five helpers concerned share one habit: they turn trouble into a harmless value and discard the explanation. GetFileContent, ComputeFileMD5, GetStringFromStream and GetGZipStringFromStream end in an empty string, and DecompressGZipromStream ends in null. Their catch blocks are empty, so the exception type and message are gone by the time anyone wonders about the result.

The empty string is the most awkward value here, because it is also a legitimate answer. A file of zero bytes gives GetFileContent an empty string, and so do a file that is absent and one that another process holds locked. Someone looking at an empty setting or a blank checksum has three or more explanations and nothing to choose between them.

The fallback itself is not something I want to touch. Callers probably lean on never seeing an I/O exception from these methods, and throwing or changing the returned value would break that. What is missing is a side channel, so the returned values stay as they are and the reason goes to System.Diagnostics.Trace. That class is part of the platform, needs no package, and leaves the choice of listener to the application.

I considered an event or a settable callback on the class, but that adds public surface and mutable state to a set of static helpers for the sake of a few messages. Overloads with an out parameter for the error would only help callers that are rewritten to use them. Trace output helps the code that already exists.

The messages go through one private method, TraceReadFallback, which takes the helper name, a description of the input and an optional exception. With an exception it writes a warning containing the exception's type name and message. Without one it writes an informational entry saying that the input was not found or is not accessible. Keeping the wording in one place means every entry starts with the same Utils prefix and can be filtered on it.

The two severities are deliberate. Probing for an optional file is ordinary behaviour, and a warning each time would soon be ignored. A file that exists and then cannot be read is different. The wording for the first case is cautious as well, because File.Exists answers false not only for an absent file but also for a malformed path or one the process has no permission to check. Saying flatly that the file is missing would sometimes mislead.

Take GetFileContent with the path C:\data\feed.json when no such file exists. Today it returns an empty string and nothing else happens. With the change it still returns an empty string, and the trace receives an informational entry reading "Utils.GetFileContent: file 'C:\data\feed.json' was not found or is not accessible". If the file exists but is locked exclusively, the result is again an empty string, while the entry becomes a warning that names IOException and carries its message.

Streams have no path, so I need another way to identify the input. The type name together with the position and length is the most useful thing available, since these readers start wherever the stream happens to be. A stream that was partly consumed before reaching the gzip reader fails on what looks like a bad header, and seeing a position other than 0 explains that at once. DescribeStream builds this text, and reports a stream as not readable or not seekable when that is the case.

The timing of that description matters. In both gzip helpers the GZipStream sits in a using block inside the try, so by the time the catch runs the source stream has already been closed. Asking for its Position then would throw, or would describe a closed stream instead of the one the caller passed. I therefore take the description on entry, before the try. The price is a few property reads and a short string on every call, which is small beside decoding or decompressing a stream.

As an example, give GetGZipStringFromStream a MemoryStream holding the five bytes of the text hello. Those bytes are not a gzip header, so decompression throws InvalidDataException; the present code swallows it and returns an empty string. With the change the return value is the same, and a warning begins "Utils.GetGZipStringFromStream: reading MemoryStream at position 0 of 5 failed with InvalidDataException" followed by the exception's own message. DecompressGZipromStream on the same input still returns null, with the same text under its own name.

Diagnostics must not introduce a new way to fail. A trace listener that writes to a full disk can throw, and that exception would escape from inside a catch block and reach callers who never had to expect one. TraceReadFallback therefore catches whatever the listeners throw. DescribeStream does the same, because a custom Stream may throw from Position or Length even though CanSeek is true, and it is called outside the helper's own try. In that case it falls back to a generic phrase and the read goes ahead as before.

A few cases stay quiet on purpose. A null stream is still answered with the fallback and no message, since nothing was attempted. A stream that is already at its end may simply yield empty text without an exception, and I cannot distinguish that from a genuinely empty payload, so I leave it alone. No message includes any content read from the file or stream; the entries carry only the path or the stream's state, plus the exception text.

Two smaller points of style. I pass helper names as plain strings instead of using nameof, because I would have to check which language version the project builds with. I also build the message with string.Format and hand the finished text to the single-argument Trace overloads, so a path containing braces is never interpreted as a format string. In ComputeFileMD5 the bare catch becomes a typed one so that the exception can be reported; it still ends in the same empty string.

Tests should attach a recording TraceListener and check both channels. An absent path should give an empty string and one informational entry containing that path, for GetFileContent and ComputeFileMD5 alike. A file locked by an exclusive FileStream should give an empty string and one warning. Non-gzip bytes should give an empty string or null and a warning that mentions the starting position. A valid file and a valid gzip stream should produce no entry at all, and a listener that throws should leave every return value unchanged. The Trace calls are compiled only when the TRACE symbol is defined, so the build configuration still has to be checked for that.

@@ -25,6 +25,7 @@
 using System.Threading;
 using Microsoft.Win32;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Zenvitor.CommUtilities.Services.Helper
 {
@@ -994,15 +995,80 @@
                     // missing or unreadable file gives an empty string.
                     return File.ReadAllText(FileName);
                 }
-            }
-            catch (Exception)
-            {
+
+                TraceReadFallback("GetFileContent", "file '" + FileName + "'");
+            }
+            catch (Exception ex)
+            {
+                TraceReadFallback("GetFileContent", "file '" + FileName + "'", ex);
             }
 
             return string.Empty;
         }
 
         /// <summary>
+        /// Writes one trace message when a file or stream helper is about to return its fallback
+        /// value, so that the reason is not lost.
+        /// </summary>
+        /// <param name="helper">Name of the helper that gives up</param>
+        /// <param name="source">Description of the input, never its content</param>
+        /// <param name="ex">The caught exception, or null when the file was not found</param>
+        private static void TraceReadFallback(string helper, string source, Exception ex = null)
+        {
+            try
+            {
+                if (ex == null)
+                {
+                    // File.Exists is also false for a malformed path or missing permissions, so
+                    // the message does not claim that the file is absent.
+                    Trace.TraceInformation(string.Format("Utils.{0}: {1} was not found or is not accessible",
+                        helper, source));
+                }
+                else
+                {
+                    Trace.TraceWarning(string.Format("Utils.{0}: reading {1} failed with {2}: {3}",
+                        helper, source, ex.GetType().Name, ex.Message));
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the helper returns.
+            }
+        }
+
+        /// <summary>
+        /// Describes a stream for a trace message by its type, position and length. It has to be
+        /// called before reading, because a failed read may leave the stream moved or closed.
+        /// </summary>
+        private static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return "null stream";
+            }
+
+            try
+            {
+                string name = stream.GetType().Name;
+                if (!stream.CanRead)
+                {
+                    return name + " (not readable)";
+                }
+
+                if (!stream.CanSeek)
+                {
+                    return name + " (not seekable)";
+                }
+
+                return string.Format("{0} at position {1} of {2}", name, stream.Position, stream.Length);
+            }
+            catch (Exception)
+            {
+                return "stream (state unavailable)";
+            }
+        }
+
+        /// <summary>
         /// Compute MD5 Of A File
         /// </summary>
         /// <param name="filePath"></param>
@@ -1010,7 +1076,11 @@
         public static string ComputeFileMD5(string filePath)
         {
             if (!System.IO.File.Exists(filePath))
+            {
+                TraceReadFallback("ComputeFileMD5", "file '" + filePath + "'");
                 return "";
+            }
+
             try
             {
                 // The file is opened read-only. Any I/O or hashing error returns an empty string,
@@ -1026,8 +1096,9 @@
                     return result.ToString();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceReadFallback("ComputeFileMD5", "file '" + filePath + "'", ex);
             }
 
             return "";
@@ -1035,6 +1106,7 @@
 
         public static string GetStringFromStream(Stream stream)
         {
+            string source = DescribeStream(stream);
             try
             {
                 if (stream != null)
@@ -1044,8 +1116,9 @@
                     return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceReadFallback("GetStringFromStream", source, ex);
             }
 
             return string.Empty;
@@ -1058,6 +1131,8 @@
         /// <returns></returns>
         public static string GetGZipStringFromStream(Stream gizpStream)
         {
+            // Taken up front: the stream is already closed when the catch block runs.
+            string source = DescribeStream(gizpStream);
             try
             {
                 if (gizpStream != null)
@@ -1073,8 +1148,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceReadFallback("GetGZipStringFromStream", source, ex);
             }
 
             return string.Empty;
@@ -1087,6 +1163,8 @@
         /// <returns></returns>
         public static Stream DecompressGZipromStream(Stream gizpStream)
         {
+            // Taken up front: the stream is already closed when the catch block runs.
+            string source = DescribeStream(gizpStream);
             try
             {
                 if (gizpStream != null)
@@ -1105,8 +1183,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceReadFallback("DecompressGZipromStream", source, ex);
             }
 
             return null;
